The message strings are looked up afresh on every read, but nothing here lets the panel change language while it runs. Code that wants this has to swap resource dictionaries itself and then remember to raise the right change notification, or bound text stays in the old language.

Please support switching the strings to another resource dictionary at run time, with bound text updating by itself. Strings the new language lacks should fall back to the startup ones, and a dictionary that cannot be loaded must leave the current language in place. Callers also need to return to the startup language and find out which one is active.

The strings object already does half of what a language switch needs. The getter for GeoPanel_DownloadError calls TryFindResource each time it is read, and the header says nothing is cached per string, so whichever dictionary is loaded at that moment decides the text. What is missing is the other half: something that changes the loaded dictionary and tells bindings about it in one step.

Today that work falls on the caller. OnPropertyChanged is public so that outside code can raise notifications, which means anyone switching language has to load a dictionary, put it where the lookup finds it, take the previous one out, and then raise the event with suitable arguments. Forgetting the last step is the quiet failure: new reads return the new language while bound text keeps the old one.

A concrete case shows it. Suppose the startup dictionary maps GeoPanel_DownloadError to "Download failed" and a French one maps it to "Échec du téléchargement". If a caller merges the French dictionary after the startup one and stops there, a direct read gives the French text, but a TextBlock already bound to the property still displays "Download failed". With SwitchLanguage given the French source, the direct read gives the same French text and the binding is told to read again, so both agree.

I want this in LanguageFactory because it owns the single StringKey instance, and because the place the strings must go follows from how StringKey works. The instance is never in an element tree, so a dictionary merged into a window would never be seen by its lookups. Application resources are the right target, and it is better for that knowledge to sit next to the class that depends on it than in every caller.

The main design choice is to layer the new strings over the startup ones instead of replacing them. Each getter calls ToString directly on the lookup result, so a key found nowhere ends in a NullReferenceException. If I removed the startup dictionary, any incomplete translation would turn an untranslated message into a crash. By adding the new dictionary at the end of MergedDictionaries, where WPF gives the last one precedence, a key it lacks is still found in the startup strings.

Taking the same example further, imagine a French dictionary with no GeoPanel_DownloadError entry at all. After the switch, reading that property finds nothing in the French strings, carries on to the startup dictionary and returns "Download failed". The user sees one message in the startup language among French ones, which is a far better result than an exception raised while reporting some other error.

Only one switched dictionary should be present at a time. If every switch simply added another, going from French to German would let gaps in the German strings be filled with French, which nobody would expect. So I keep a reference to the dictionary merged by the last switch and remove exactly that one. I add the new dictionary before removing the old, so dynamic resource users do not drop to the startup text in between.

Failure has to be harmless. Setting Source on a ResourceDictionary loads it there and then, and a missing file or bad markup throws. I do that before touching the application's dictionaries or the stored reference, so a bad source leaves the visible language and the reported source as they are. I do not swallow the exception, since the caller is the one who can tell the user. Whether DispatcherUtils.Invoke passes it on unwrapped still has to be checked.

Going back to the startup language deserves its own method, RestoreStartupLanguage, because the startup dictionary is not something this class loaded, and it has no address for it. Removing the switched dictionary is enough to uncover those strings again. When no switch is in effect the method does nothing and raises no notification, as no text can have changed.

For a language menu, the caller needs to know which entry to mark. CurrentLanguageSource reports the source of the switched dictionary, or null while the startup strings are in use. I read the static field into a local first, so a switch on another thread cannot set it to null between the check and the use. I prefer this to a culture name, because a dictionary's address is the only thing the switch really knows about the language.

Both public methods do their work inside DispatcherUtils.Invoke, the same way LanguageKeys creates its instance. Merged dictionaries and bindings belong to the UI thread, and a caller on a background thread should not have to think about that. The shared helper uses the _languageKeys field directly and skips the notification when it is null: if nobody has asked for the strings yet, nothing can be bound to them.

For the notification I pass a null property name, which the comment on OnPropertyChanged already describes as asking WPF to refresh every property of the object. Raising one event per string would need a list of names that has to grow with each new message, and a forgotten name would bring back the stale text this is meant to prevent. OnPropertyChanged itself keeps its signature, so code that raises its own notifications still works.

There is one limit worth stating in the comments. WPF looks at entries declared directly in the application's resources before any merged dictionary, so strings placed there would win over a switched language. The strings probably live in a merged dictionary, but that is worth confirming. Likewise, text copied from a property into a control by code does not follow a switch, because only bindings hear the notification.

A test should pin down the behaviour with two small dictionaries. Switching must change the value of GeoPanel_DownloadError and raise PropertyChanged with a null name; a key missing from the new dictionary must return the startup text; a second switch must leave only the latest dictionary merged on top. A source that cannot be loaded must leave both the text and CurrentLanguageSource alone, and restoring must bring back the startup text with a null source.

@@ -5,6 +5,9 @@
  * does a fresh lookup and reflects whatever dictionaries are loaded at that moment.
  * OnPropertyChanged lets code outside this class raise change notifications, so bindings to these
  * properties read them again.
+ * LanguageFactory.SwitchLanguage changes the language at run time: it merges another dictionary
+ * over the strings loaded at startup and refreshes the bindings itself. RestoreStartupLanguage
+ * takes that dictionary away again.
  */
 using MelroRex.LaunchUtils;
 using System;
@@ -16,6 +19,9 @@
     static class LanguageFactory
     {
         private static StringKey _languageKeys;
+
+        // Strings merged by the last SwitchLanguage call. Null while the startup strings are in use.
+        private static ResourceDictionary _switchedLanguage;
 
         /// <summary>
         /// The null check and the construction both run inside the delegate passed to
@@ -35,12 +41,81 @@
                 return LanguageFactory._languageKeys;
             }
         }
+
+        /// <summary>
+        /// Source of the strings loaded by the last SwitchLanguage call, for instance to mark the
+        /// active entry in a language menu. Null while the startup strings are in use.
+        /// </summary>
+        public static Uri CurrentLanguageSource
+        {
+            get
+            {
+                ResourceDictionary current = _switchedLanguage;
+                return current == null ? null : current.Source;
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource dictionary at the given source and shows its strings in place of those
+        /// of any earlier switch. Keys it does not contain fall back to the startup strings. Entries
+        /// declared directly in the application's resources, outside any merged dictionary, still
+        /// take precedence over it.
+        /// </summary>
+        public static void SwitchLanguage(Uri source)
+        {
+            DispatcherUtils.Invoke(new Action(() => {
+                // Setting Source loads the dictionary. It comes first, so that a source that cannot
+                // be loaded throws before the current language is touched.
+                ResourceDictionary strings = new ResourceDictionary();
+                strings.Source = source;
+                ReplaceSwitchedLanguage(strings);
+            }));
+        }
+
+        /// <summary>
+        /// Returns to the strings loaded at startup. Does nothing if no switch is in effect.
+        /// </summary>
+        public static void RestoreStartupLanguage()
+        {
+            DispatcherUtils.Invoke(new Action(() => {
+                if (_switchedLanguage != null)
+                {
+                    ReplaceSwitchedLanguage(null);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The new dictionary goes in last, where it takes precedence over
+        /// the other merged ones, and before the previous one leaves, so that the startup strings do
+        /// not show in between. Null only removes the previous one.
+        /// </summary>
+        private static void ReplaceSwitchedLanguage(ResourceDictionary strings)
+        {
+            ResourceDictionary previous = _switchedLanguage;
+            if (strings != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Add(strings);
+            }
+            _switchedLanguage = strings;
+            if (previous != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(previous);
+            }
+
+            // Without an instance nothing can be bound to the strings yet.
+            if (_languageKeys != null)
+            {
+                _languageKeys.NotifyLanguageChanged();
+            }
+        }
     }
 
     /// <summary>
     /// Derives from FrameworkElement, which supplies TryFindResource. The instance is never placed
     /// in an element tree here, so lookups reach application-level and theme resources rather than
-    /// any window's resources.
+    /// any window's resources. LanguageFactory.SwitchLanguage therefore merges its strings into the
+    /// application's resources.
     /// </summary>
     class StringKey : FrameworkElement, INotifyPropertyChanged
     {
@@ -50,7 +125,9 @@
             {
                 // Each getter requires its key to be present in a loaded resource dictionary,
                 // because ToString is called directly on the lookup result. A resource that is not
-                // a string yields that object's ToString text.
+                // a string yields that object's ToString text. A dictionary given to
+                // LanguageFactory.SwitchLanguage may omit keys, as the startup strings stay loaded
+                // beneath it.
                 return this.TryFindResource("GeoPanel_DownloadError").ToString();
             }
         }
@@ -216,6 +293,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes bindings read every string again after the loaded dictionaries have changed. Text
+        /// that code has copied out of a property does not follow.
+        /// </summary>
+        public void NotifyLanguageChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(null));
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the caller's args. In WPF, passing a null or empty property
